A cost setting that names the same ingredient twice, such as "YggdrasilWood,2;YggdrasilWood,3", currently becomes two separate requirements. The game most likely checks each requirement against the inventory on its own, so a player with only 3 wood can place the piece and is charged 5. Repeated ingredients in a cost setting should add up to a single requirement, and a total too large to store should be rejected.

ParseCost splits the setting on ';', then splits each part on ','. It trims the item name, checks that the amount is at least 1, and appends a new Req to the list. It never checks whether that item is already in the list, so a duplicated name gives two Req entries. The plugin probably turns each Req into its own piece requirement. The game's placement check most likely compares each requirement with the inventory separately and then consumes all of them. The result is that the check passes on the larger single amount while the charge is the sum. Editing config text by hand makes a repeated line an easy mistake, and the defaults from FormatCost never repeat an item, so this only affects user-edited settings.

The fix belongs in the parser. It already handles forgiving input (empty segments are skipped) and turns the text into the canonical requirement list, so folding duplicates there fits. I keep a Dictionary from item name to its position in the list. When an item repeats, I replace the Req at that position with one carrying the summed amount. I replace the element because Req is a readonly struct and cannot be changed in place. The merged entry keeps the position of the first occurrence, so the order of distinct items stays as written. The default string comparer for Dictionary is ordinal and case-sensitive, which matches how prefab names are matched elsewhere in this file, so "Copper" and "copper" stay separate. Resolving whether they name the same prefab is the plugin's job.

Rejecting duplicates with an error was the other option. That would send the piece back to its spec default, which is a harsher outcome than the user probably intended when they simply listed an item twice. Summing gives the charge the text literally describes.

The edge case is overflow. Each amount is individually a valid int of at least 1, but two near-maximum amounts can add past int.MaxValue. I add them as long. If the total exceeds int.MaxValue, I set an error naming the item and return null. That matches the existing rule that any malformed entry makes the plugin fall back to the default cost. Because every amount is already at least 1, a merged total can never be zero or negative.

Some examples. "YggdrasilWood,2;Copper,1;YggdrasilWood,3" now gives [YggdrasilWood,5; Copper,1] where it used to give three entries. "Iron,2147483647;Iron,1" now returns null with an error about the total being too large. "Wood,2;;" still gives a single Wood,2. Tests should cover the merge and its order, case sensitivity ("Wood,1;wood,1" stays two entries), the overflow error, and that FormatCost output for every catalog spec still parses back to the same items and amounts.

@@ -193,6 +193,8 @@
 
             var parts = text.Split(';');
             var reqs = new List<Req>(parts.Length);
+            // Item name → index in reqs, so a repeated item folds into its first entry.
+            var indexOf = new Dictionary<string, int>();
             foreach (var raw in parts)
             {
                 var part = raw.Trim();
@@ -225,6 +227,22 @@
                     return null;
                 }
 
+                // Each requirement is checked against the inventory on its own but all of them are
+                // consumed, so "Wood,2;Wood,3" would pass with 3 wood yet take 5. A repeated item
+                // (exact, case-sensitive name) is summed into its first entry instead.
+                if (indexOf.TryGetValue(item, out int at))
+                {
+                    long total = (long)reqs[at].Amount + amount;
+                    if (total > int.MaxValue)
+                    {
+                        error = "total amount for '" + item + "' is too large";
+                        return null;
+                    }
+                    reqs[at] = new Req(item, (int)total);
+                    continue;
+                }
+
+                indexOf[item] = reqs.Count;
                 reqs.Add(new Req(item, amount));
             }
 
